The line item view shows a PlanCompletionDate column by default, but LineItemView.GetAvailableFields does not offer that column. Someone who customises the view from that list and drops the column therefore has no entry there for putting it back.

Every column in the default line item view should also be among the fields GetAvailableFields returns, and this should keep holding when the default columns change later. The ten fields offered today must stay first and in their current order, with the missing one after them. The default view must keep its columns, their order and its default sort.

LineItemView describes its columns twice. GetAvailableFields copies a private list from GetLineItemViewFields, and GenerateDefaultView adds its own columns one by one. The two sets are meant to belong together, but the comment in GetLineItemViewFields already admits that the default uses those ten fields plus PlanCompletionDate. So the default view contains a column that the available list does not know about.

That matters because the available list is what a user chooses from. FormSetupView adds the result of LineItemView.GetAvailableFields to its own list of fields, so a column absent from the result can only be offered if that form probably gets it from somewhere else. Nothing in LineItemView supplies it. The cause is simply that the two lists are maintained by hand and nothing ties one to the other.

The smallest repair would be to add TableWorkOrders.PlanCompletionDate() to the private list. That closes today's gap, but it leaves the same trap for the next column somebody adds to the default. I prefer to make the rule explicit: whatever the default shows is also selectable. To do that I move the default columns into a private method, GetDefaultFields, which both GenerateDefaultView and GetAvailableFields read. GetAvailableFields still starts with the private list, and then appends each default column that is not in the result yet.

I also considered using one shared list for both purposes. The two orders differ, though: in the default, TableLineItemMaster.Number() follows CustomerPONum, whereas the private list has ManufacturingStatus in second place. Sharing a single order would rearrange either the default grid or the choices offered to the user, and neither is wanted here. Keeping the private list and adding only what it lacks leaves the existing ten entries exactly where they are.

To decide whether a column is already present, I compare ColumnType. GenerateDefaultSortColumn already passes Fields[0].ColumnType to SortByViewColumn to say which column to sort by, so that value is probably what identifies a column in this program. Comparing the ViewField objects themselves would be unsafe, because each factory call probably returns a new instance, and then all eleven default columns could look missing and be appended as duplicates. If PlanCompletionDate happened to share its ColumnType with one of the ten, it would be skipped, so it is worth confirming that the value is distinct.

Two examples show the effect. For a call to GetAvailableFields, the present code returns ten fields and none of them is PlanCompletionDate. With the change, the loop looks at eleven default columns, finds ten of them already in the result, and appends PlanCompletionDate as the eleventh entry. For GenerateDefaultView, both versions give eleven columns, starting with CustomerPONum and ending with PlanCompletionDate, so Fields[0] is still CustomerPONum and the default sort entry is the same as before.

The order inside GetDefaultFields matters for that reason, so the warning about CustomerPONum being first has to move there with the columns. GenerateDefaultSortColumn must still run after the fields are in the view, and it does, since the loop that fills oView.Fields finishes first. The comment on the private list and the summary at the top both need rewording, because the available list no longer comes from the ten fields alone. The one thing a caller notices is the additional entry at the end of the list. If FormSetupView also adds work order columns from another source, PlanCompletionDate could appear there twice, and that still has to be checked.

A test should assert that every ColumnType in LineItemView.GenerateDefaultView().Fields also occurs in LineItemView.GetAvailableFields(). That check fails on the present code because of PlanCompletionDate, and it protects the rule for later columns too. A second test should pin down the available list as the ten existing fields in their present order followed by PlanCompletionDate, with no ColumnType repeated. A third should check that the default view still has its eleven columns in the same order, with CustomerPONum first.

@@ -2,7 +2,8 @@
  * Defines three grid view types. WorkOrderView offers a 13-column default for managing orders, a
  * 15-column default for manufacturing, and a 12-column available list whose return column takes
  * its caption from the caller. LineItemView builds its available list from a private ten-field
- * list and, alone among the defaults here, seeds a default sort on its first column, which must
+ * list plus any default column missing from it and, alone among the defaults here, seeds a
+ * default sort on its first column, which must
  * happen after the columns are added. PurchaseItemView sets only identity values in its default
  * and returns an empty available list.
  */
@@ -139,12 +140,21 @@
             // Copies the private list into a new one, so the caller owns the returned list.
             Fields.AddRange(GetLineItemViewFields());
 
+            // Every default column must be selectable, so append those the private list lacks.
+            foreach (ViewField oField in GetDefaultFields())
+            {
+                if (!Fields.Exists(oExisting => oExisting.ColumnType == oField.ColumnType))
+                {
+                    Fields.Add(oField);
+                }
+            }
+
             return Fields;
         }
 
         private static List<ViewField> GetLineItemViewFields()
         {
-            // GenerateDefaultView uses these ten fields plus PlanCompletionDate.
+            // GetAvailableFields offers these ten fields first, then any other default column.
             return new List<ViewField>()
             {
                 TableQuotes.CustomerPONum(),
@@ -160,6 +170,26 @@
             };
         }
 
+        private static List<ViewField> GetDefaultFields()
+        {
+            // CustomerPONum must stay first, because GenerateDefaultSortColumn reads Fields[0]
+            // and whatever is first becomes the default sort column.
+            return new List<ViewField>()
+            {
+                TableQuotes.CustomerPONum(),
+                TableLineItemMaster.Number(),
+                TableLineItems.Number(),
+                TableLineItems.Qty(),
+                TableQuotes.QuoteNum(),
+                TableLineItems.ManufacturingStatus(),
+                TableLineItems.ProductCode(),
+                TableQuotes.OrderDate(),
+                TableQuotes.QuotedBy(),
+                TableQuoteHeaderXML.ShippingMethod(),
+                TableWorkOrders.PlanCompletionDate()
+            };
+        }
+
         public static LineItemView GenerateDefaultView()
         {
             LineItemView oView = new LineItemView();
@@ -170,19 +200,10 @@
             oView.Default = true;
             oView.Fields.Clear();
 
-            // CustomerPONum must stay the first Add, because GenerateDefaultSortColumn reads
-            // Fields[0] and whatever is first becomes the default sort column.
-            oView.Fields.Add(TableQuotes.CustomerPONum());
-            oView.Fields.Add(TableLineItemMaster.Number());
-            oView.Fields.Add(TableLineItems.Number());
-            oView.Fields.Add(TableLineItems.Qty());
-            oView.Fields.Add(TableQuotes.QuoteNum());
-            oView.Fields.Add(TableLineItems.ManufacturingStatus());
-            oView.Fields.Add(TableLineItems.ProductCode());
-            oView.Fields.Add(TableQuotes.OrderDate());
-            oView.Fields.Add(TableQuotes.QuotedBy());
-            oView.Fields.Add(TableQuoteHeaderXML.ShippingMethod());
-            oView.Fields.Add(TableWorkOrders.PlanCompletionDate());
+            foreach (ViewField oField in GetDefaultFields())
+            {
+                oView.Fields.Add(oField);
+            }
 
             // Must run after the Adds; if called before them, Fields would be empty and Fields[0]
             // would have no element to read.
